A message header records the message time as text, next to the Audix time zone and a daylight saving mark, but nothing turns the three into one moment. Anyone who needs to order or compare messages from systems in different zones must combine the pieces by hand, and the existing zone accessors quietly give 0 for text they do not understand. Headers should be able to give the message time in UTC, letting the caller say whether the recorded zone already includes daylight saving. An unreadable zone or daylight mark must fail instead of yielding a wrong time. Existing accessors and saved files must keep working as they do.

The header holds everything needed to place a message on a common time line, but only as separate strings. MsgTime hands back the recorded text, AudixTimeZone hands back a sign followed by HH:MM, and AudixDaylightSaving hands back whatever was stored for the daylight mark. Two messages that both say 10:00 can be hours apart, and the header offers no single answer to which came first.

There are two numeric readings of the zone, a float of hours and a short packed as HHMM. For "-05:30" they give -5.5 and -530. Neither is comfortable for date arithmetic: the float has to go back through a conversion to a span, and the packed short is not a quantity at all, since the distance from 530 to 600 is 70 while the real distance is thirty minutes. A TimeSpan is the natural type for subtracting an offset from a DateTime, so that is what the new reading should return.

The more serious obstacle is how the float accessor treats text it does not recognise. Its own comment says that any shape other than the expected one gives 0, and that an empty string throws at the sign check. So "-0500" reads as 0, which is indistinguishable from a genuine "+00:00". If I built the UTC time on that value, a message from a zone written without the colon would come out five hours wrong with nothing to show for it.

I could make the float and short accessors strict, but that changes results their callers may depend on. I would rather leave both lenient and give the new offset method its own checks. The only thing the three really share is the set of characters the text is split on, so I move that into one static array, TIME_ZONE_DELIMITERS, and have the two older methods split on it. The characters are the same three, so the pieces they get are the same too.

GetAudixUtcOffset then demands the shape that the older comment only expects. There must be three pieces, the first must be empty, the text must not begin with a colon, and the hour and minute pieces must both parse as integers. The colon test matters because a colon is also a delimiter: ":05:30" splits into an empty piece, "05" and "30", and would otherwise pass as a signed zone with no sign. An empty string yields one piece, so the length test rejects it before the first character is ever read.

I also want simple bounds. Civil offsets reach fourteen hours, so hours above 14 are refused, as are minutes above 59. This catches something like "+05:75", which is syntactically fine but is not a zone. The bound is on the hour piece alone, so "+14:30" still gets through; I accept that, since the purpose is to catch garbage and not to keep a register of real zones. The checks run before the TimeSpan is built, so an absurd hour count fails as bad text and not as an overflow.

When the text fails, the method logs the value and throws a FormatException. That keeps the offending text in the log under the header's topic, and it gives the caller an exception that says what was expected. Returning zero or a nullable value would push the same silent mistake one level up, to a caller who is more likely to forget about it.

Daylight saving is the part where I cannot let the header decide alone. A stored "-05:00" with a daylight mark of "True" may mean that the standard offset is five hours and the clock was an hour ahead, or that five hours is already the effective offset. Nothing in the stored text settles that, and guessing would be wrong by an hour for one group of callers. So the choice becomes an argument, zoneIncludesDaylight, and whoever calls it has to know how the zone was recorded. That still has to be checked for each source before the method is relied on.

When the argument is true the daylight mark is not read at all, so a header with an empty mark can still be converted. When it is false, the mark is needed, and IsAudixDaylightSaving parses it as a boolean. I know that the retrieval code stores this field as IsDaylightTime.ToString(), which is most probably a boolean and so writes "True" or "False"; Boolean.Parse accepts both regardless of case. An empty or foreign value is logged and the exception goes on, because treating a missing mark as false would again hide an error of an hour.

The daylight adjustment is a fixed hour added to the offset. For a western zone that moves it towards zero, which is right: "-05:30" with daylight in force becomes minus four and a half hours. A few places shift by a different amount, but the header records only a yes or no, so one hour is the best reading of it, and a caller who knows better can record the effective offset and pass true.

GetMsgTimeUtc puts the pieces together. With MsgTime "2008-01-15 10:00:00" and zone "-05:30", today a caller gets that text and a separate -5.5. With the new method and zoneIncludesDaylight set to true, the offset is minus five and a half hours and the result is 15:30 on the same day, marked as UTC. With the argument false and a mark of "True", the offset is minus four and a half hours and the result is 14:30. With "-0500" the float accessor still says 0, while the new method throws.

One trap is a message time that already carries its own zone. Other code in the program reads MsgTime with DateTime.Parse, and I expect ConvertStrToTime to do the same; that parser turns text with a trailing offset or Z into the machine's local time with a Kind of Local. Subtracting the Audix offset from that would apply two zones to one time. So a Local result goes straight through ToUniversalTime, and only a time with no zone of its own is adjusted by the header's zone. In that branch the Audix fields are not consulted, which also means a bad zone there does not fail.

Nothing is written back. The new methods only read the map through the existing properties, and I add no key, so the saved form of a header is untouched. The conversion is a method and not a property because it takes an argument and can throw for three different fields. I also say in the comments on MsgTime and AudixTimeZone how their text is interpreted, since that convention now has a consumer inside the class.

A test should pin the two results above, an eastern zone such as "+09:00" that moves the UTC time back across midnight, and "+00:00" as a valid zone. It should check that "", "-0500", ":05:30", "+15:00" and "+05:75" all throw FormatException from the offset method, that an empty daylight mark throws only when the argument is false, and that the result's Kind is Utc in every branch. It should also hold the float and short readings of "-05:30" at -5.5 and -530, and the float reading of "-0500" at 0, so the shared delimiters cannot alter them unnoticed.

@@ -28,6 +28,22 @@
 		private const string PRIORITY         = "priority";
         private const string ANNOTATION       = "annotation";
         private const string STATUS           = "status";
+
+        /// <summary>
+        /// Characters that separate the parts of an Audix time zone such as "-05:30".
+        /// </summary>
+        private static readonly char[] TIME_ZONE_DELIMITERS = new char[] {'+', '-', ':'};
+
+        /// <summary>
+        /// Limits of the hour and minute parts of a time zone, used when it is read as a UTC offset.
+        /// </summary>
+        private const int MAX_OFFSET_HOURS    = 14;
+        private const int MAX_OFFSET_MINUTES  = 59;
+
+        /// <summary>
+        /// Hours the clock is moved ahead while daylight saving is in force.
+        /// </summary>
+        private const int DAYLIGHT_SHIFT_HOURS = 1;
 
         /// <summary>
         /// Constructor of MsgHeader, it takes topic.
@@ -88,12 +104,11 @@
         public float GetAudixTimeZone()
         {
             float timeZone = 0;
-            char[] delemiters = new char[] {'+', '-', ':'};
             // The expected text is a sign followed by HH:MM. The leading sign leaves an empty
             // first piece, so the hours are at index 1 and the minutes at index 2. Example:
             // "-05:30" gives 5 + 30/60 = 5.5, then -5.5. Text of any other shape gives 0, and an
-            // empty string throws at the sign check.
-            string[] substrings = AudixTimeZone.Split(delemiters);
+            // empty string throws at the sign check. GetAudixUtcOffset rejects such text instead.
+            string[] substrings = AudixTimeZone.Split(TIME_ZONE_DELIMITERS);
             if(substrings.Length == 3)
 			{
                 timeZone += Int32.Parse(substrings[1]);
@@ -114,8 +129,7 @@
         public short GetAudixTimeZoneShort()
         {
             short timeZone = 0;
-            char[] delemiters = new char[] {'+', '-', ':'};
-            string[] substrings = AudixTimeZone.Split(delemiters);
+            string[] substrings = AudixTimeZone.Split(TIME_ZONE_DELIMITERS);
             if(substrings.Length == 3)
 			{
                 // Hours and minutes are packed as HHMM. Example: "-05:30" gives 5*100 + 30 = 530,
@@ -132,6 +146,47 @@
         }
 
         /// <summary>
+        /// GetAudixUtcOffset gives the distance of the Audix clock from UTC, positive to the east.
+        /// Unlike GetAudixTimeZone it throws FormatException when the time zone is not a sign
+        /// followed by HH:MM.
+        /// </summary>
+        /// <param name="zoneIncludesDaylight">
+        /// true if the recorded time zone already contains the daylight saving hour; false if it is
+        /// the standard time zone, in which case the hour is added when daylight saving is in force.
+        /// </param>
+        /// <returns></returns>
+        public TimeSpan GetAudixUtcOffset(bool zoneIncludesDaylight)
+        {
+            string val = AudixTimeZone;
+            string[] substrings = val.Split(TIME_ZONE_DELIMITERS);
+            int hours = 0;
+            int minutes = 0;
+            // A colon is a delimiter too, so ":05:30" also leaves an empty first piece and has to
+            // be refused by its first character.
+            if(substrings.Length != 3 || substrings[0].Length != 0 || val[0] == ':'
+                || !Int32.TryParse(substrings[1], out hours)
+                || !Int32.TryParse(substrings[2], out minutes)
+                || hours > MAX_OFFSET_HOURS || minutes > MAX_OFFSET_MINUTES)
+            {
+                Log.Instance().LogEvent(Severity.Error, m_topic, "Failed on parsing value {0} to UTC offset.", val);
+                throw new FormatException(String.Format("Audix time zone '{0}' is not a sign followed by HH:MM.", val));
+            }
+
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            if(val[0] == '-')
+            {
+                offset = offset.Negate();
+            }
+            // Example: "-05:30" with daylight saving in force becomes -04:30.
+            if(!zoneIncludesDaylight && IsAudixDaylightSaving())
+            {
+                offset += new TimeSpan(DAYLIGHT_SHIFT_HOURS, 0, 0);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// Accessor function to get message ID.
         /// </summary>
 		public long MessageId
@@ -235,7 +290,8 @@
 		}
 
         /// <summary>
-        /// Accessor function to message time.
+        /// Accessor function to message time. Text without a zone of its own is taken as the clock
+        /// time in the Audix time zone; GetMsgTimeUtc gives the same moment in UTC.
         /// </summary>
 		public string MsgTime	
 		{
@@ -250,7 +306,30 @@
 		}
 
         /// <summary>
-        /// Accessor function to Audix time zone.
+        /// GetMsgTimeUtc gives the message time in UTC, so that messages from systems in different
+        /// time zones can be compared. It throws when a field it needs is empty or invalid.
+        /// </summary>
+        /// <param name="zoneIncludesDaylight">
+        /// true if the recorded time zone already contains the daylight saving hour, see
+        /// GetAudixUtcOffset.
+        /// </param>
+        /// <returns></returns>
+        public DateTime GetMsgTimeUtc(bool zoneIncludesDaylight)
+        {
+            DateTime msgTime = ConvertStrToTime(MsgTime, m_topic);
+            // Text that names its own zone is parsed to local time of this machine. The Audix time
+            // zone must not be applied on top of that.
+            if(msgTime.Kind == DateTimeKind.Local)
+            {
+                return msgTime.ToUniversalTime();
+            }
+
+            DateTime utcTime = msgTime - GetAudixUtcOffset(zoneIncludesDaylight);
+            return DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Accessor function to Audix time zone, a sign followed by HH:MM such as "-05:30".
         /// </summary>
         public string AudixTimeZone
         {
@@ -276,6 +355,25 @@
             set
             {
                 m_map[AUDIX_DAYLIGHT_SAVING] = value;
+            }
+        }
+
+        /// <summary>
+        /// IsAudixDaylightSaving is accessor function for AudixDaylightSaving in bool type.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsAudixDaylightSaving()
+        {
+            string val = AudixDaylightSaving;
+            try
+            {
+                // The field holds the text of a bool, "True" or "False".
+                return Boolean.Parse(val);
+            }
+            catch(Exception e)
+            {
+                Log.Instance().LogEvent(Severity.Error, m_topic, "Failed on parsing value {0} to bool type.", val);
+                throw e;
             }
         }
 
